The item location search can pair a location with a warehouse it does not belong to. After the user picks another warehouse, the previously chosen location and the loaded location list stay, so a search combines both and later pages mix two warehouses. Moving selected rows sends the warehouse from the filter, even if the rows are stocked elsewhere. Changing the warehouse should drop locations chosen or loaded for a different one, while clearing it keeps them. Moving should use each row's own warehouse and open one movement screen per warehouse, as inventory adjustment already does.

The class keeps three pieces of state that have to agree: the selected warehouse, the selected location and the list of locations offered by the picker. At present nothing connects them. The SelectedWarehouse setter stores the value and raises the change notification, and the SelectedLocation setter does the same for its own field. A location chosen under one warehouse therefore survives a switch to another one.

Take a warehouse with Id 1, a location with Id 10 inside it, and a second warehouse with Id 2. The user picks warehouse 1 and location 10, then switches to warehouse 2. Under the present setters the selection is now warehouse 2 with location 10, and the field comment says ApplySearchParams copies the selections into the filter. That search asks for location 10 inside warehouse 2, which most likely finds nothing and gives the user no hint why. With the new setter the location becomes null during the switch, so the filter carries warehouse 2 alone.

The picker list has the same fault in a less obvious form. LoadLocationItemsByName reads the warehouse at the time of each call, but it decides between replacing and appending only by whether filter.Skip is 0. Suppose the first 20 locations of warehouse 1 are loaded, the user switches to warehouse 2, and the picker asks for Skip 20 and Take 20. Today the second page of warehouse 2 is appended below the first page of warehouse 1. The first 20 locations of warehouse 2 never appear, and the user can still choose one that belongs to warehouse 1.

There is also a timing gap in that method. The search is awaited, and the warehouse can change before the result arrives. The present code writes the result into Locations regardless, so a slow answer for the old warehouse can fill the list after the switch. Dropping the list in the setter alone would not cure this, because the late answer would bring the old locations back.

The move action mixes warehouses from another direction. MoveItem collects item and location pairs from the selected rows but sends SelectedWarehouse?.Id with them. The picker may have been changed since the rows were found, or it may be empty. A row from warehouse 1 with item 5 and location 10, moved while the picker stands at warehouse 2, goes out as WarehouseId 2 with the pair (5, 10). With no warehouse picked, rows from warehouses 1, 1 and 2 go out as three pairs in one screen with a null WarehouseId.

For the pickers I want to remember where a location came from. I record the warehouse each location list was loaded for, and the SelectedLocation setter copies that owner for the chosen location. Comparing those owners by Id with the newly selected warehouse tells me what to drop. Comparing by Id rather than by reference matters, because a new warehouse page brings new WarehouseDto objects for the same warehouse.

The simpler choice is to clear the location on every assignment to SelectedWarehouse, but that is too eager. A bound picker may push a null warehouse for a moment while its collection is replaced, and the user would then lose a valid location. So a null warehouse drops nothing: without a warehouse restriction any location is acceptable. Going from warehouse 1 to null and back to warehouse 1 keeps location 10, because its recorded owner still matches.

A location picked from a list that was loaded without a warehouse has no known owner. If the user then chooses warehouse 2, I drop that location even though it might belong there. I accept this, because the present lines give me no warehouse on the location itself to compare with. Picking the location again costs little, whereas an impossible filter looks like missing stock.

When the list is dropped I set Locations to null, which is how it starts before the first load. The loader then treats a null list, or a list owned by another warehouse, as a reason to start over. In that case it requests Skip 0 with a Take of filter.Skip plus filter.Take. In the paging example this asks for the first 40 locations of warehouse 2 and replaces the list, so the next request at Skip 40 continues without a gap. I still have to check that the location service accepts a Take larger than one page, and that the picker requests its first page again when it is opened.

For late answers I count warehouse changes. The loader notes the counter before the await and, if it has moved on, repeats the same request for the current warehouse. Returning false instead would be wrong, because false means that an empty page was reached and the picker would probably stop asking. A counter is also safer than comparing warehouses after the await. If the user goes from 1 to 2 and back to 1 meanwhile, the warehouses match but the list has been dropped, and an append would then fail on a null Locations.

InitializeInternal and ClearFilter assign the backing fields directly today and raise the notifications by hand. That would bypass the owner check and the counter, so both go through the properties instead. ClearFilter still restores the default warehouse and empties the location, and its search still runs last.

For the move action, InventoryAdjustmentAsync already shows the right shape: group the selected rows by WarehouseId, fill ViewParams, navigate, and wait 500 ms before the next group. I share that sequence between both actions instead of copying it. The rows from warehouses 1, 1 and 2 then open two movement screens, one with two pairs and WarehouseId 1, the other with one pair and WarehouseId 2. Disabling the move for mixed rows would also prevent the mismatch, but it would be stricter than the adjustment for no good reason. It remains to be checked that ShowLocationMovements opens a separate screen on each call, as the adjustment screen probably does.

The shared sequence brings two effects that users can notice. Moving now shows the busy indicator for at least 500 ms, even for one warehouse. While screens are being opened, a second move or adjustment is ignored, because both actions write to the same ViewParams and could overwrite each other's values. The busy state is reset in a finally block, so a failed navigation does not leave it on. MoveCommand stays a DelegateCommand in case other code relies on that type, which makes MoveItem an async void command handler. A group whose rows all lack an item or location ID still opens a screen with no items, as the adjustment does now.

Tests should pin down the setter first: switching from warehouse 1 to 2 clears location 10 and the list, while 1 to null to 1 keeps both. For the loader, a request at Skip 20 after a switch must reach the service as Skip 0 and Take 40, and a warehouse change during a pending search must end with only the new warehouse's locations. For moving, rows from warehouses 1, 1 and 2 must give two navigations with their own WarehouseId, and a single row from warehouse 1 must send 1 even when the picker stands at 2.

@@ -5,7 +5,9 @@
  * turns each result into a row view model that points back to this list. The warehouse and
  * location pickers load page by page: the first page replaces their collection and later pages are
  * appended. Selected rows are handed to the inventory adjustment or location movement screens
- * through the shared ViewParams dictionary, which must be filled before each navigation call.
+ * through the shared ViewParams dictionary, which must be filled before each navigation call. Both
+ * open one screen per warehouse of the selected rows. A location and a location list are kept only
+ * as long as they fit the selected warehouse.
  */
 using System.IO;
 using System.Windows;
@@ -51,11 +53,17 @@
 
 
     /// <summary>
-    /// Only the setters and ClearFilter change the picker selections. ApplySearchParams reads them
-    /// into the filter.
+    /// Only the property setters change the picker selections, because they keep location and
+    /// warehouse consistent. ApplySearchParams reads them into the filter.
     /// </summary>
     private InventoryLocationListDto _selectedLocation;
     private ObservableRangeCollection<InventoryLocationListDto> _locations;
+    /// <summary>
+    /// The warehouse Locations was loaded for, and the one the selected location was picked under.
+    /// Null means that the list was loaded without a warehouse restriction.
+    /// </summary>
+    private WarehouseDto _locationsWarehouse;
+    private WarehouseDto _selectedLocationWarehouse;
     /// <summary>
     /// Changed only by CheckSelection and ClearFilter, because SelectAll has no setter.
     /// </summary>
@@ -67,6 +75,12 @@
     private WarehouseDto _defaultWarehouse;
     private ObservableRangeCollection<WarehouseDto> _warehouses;
     private WarehouseDto _selectedWarehouse;
+    /// <summary>
+    /// Grows with every change to another warehouse, so a pending location search can tell that
+    /// its result is out of date.
+    /// </summary>
+    private int _warehouseVersion;
+    private bool _isOpeningScreens;
 
     public ItemLocationSearchListViewModel(
 
@@ -126,9 +140,39 @@
         }
     }
 
-    public WarehouseDto SelectedWarehouse { get => _selectedWarehouse; set { _selectedWarehouse = value; RaisePropertyChanged(() => SelectedWarehouse); } }
-
-    public InventoryLocationListDto SelectedLocation { get => _selectedLocation; set { _selectedLocation = value; RaisePropertyChanged(() => SelectedLocation); } }
+    /// <summary>
+    /// Choosing another warehouse drops the location and the location list of a different one.
+    /// Clearing the warehouse keeps both, because any location fits a search without a warehouse.
+    /// </summary>
+    public WarehouseDto SelectedWarehouse
+    {
+        get => _selectedWarehouse;
+        set
+        {
+            bool changed = !IsSameWarehouse(_selectedWarehouse, value);
+            _selectedWarehouse = value;
+            RaisePropertyChanged(() => SelectedWarehouse);
+            if (!changed) return;
+
+            _warehouseVersion++;
+            if (value != null)
+            {
+                DropLocationsOfOtherWarehouses(value);
+            }
+        }
+    }
+
+    public InventoryLocationListDto SelectedLocation
+    {
+        get => _selectedLocation;
+        set
+        {
+            _selectedLocation = value;
+            _selectedLocationWarehouse = value == null ? null : _locationsWarehouse;
+            RaisePropertyChanged(() => SelectedLocation);
+        }
+    }
+
     public ObservableRangeCollection<InventoryLocationListDto> Locations
     {
         get => _locations;
@@ -157,13 +201,12 @@
 
     protected override async Task<bool> InitializeInternal()
     {
-        // Loads the user's default warehouse before the base initialization runs. The backing
-        // field is set directly, so the change notification is raised by hand.
+        // Loads the user's default warehouse before the base initialization runs. It is set
+        // through the property, so locations loaded in the meantime are checked against it.
         if (_securityManager.CurrentUser.Roles.Contains(UserRoles.InventoryLocationSearchFilter))
         {
             _defaultWarehouse = await _warehouseService.GetDefaultByUser();
-            _selectedWarehouse = _defaultWarehouse;
-            RaisePropertyChanged(() => SelectedWarehouse);
+            SelectedWarehouse = _defaultWarehouse;
         }
         await base.InitializeInternal();
         return true;
@@ -201,10 +244,8 @@
     protected override async Task ClearFilter()
     {
         SearchItemViewModel.Clear();
-        _selectedWarehouse = _defaultWarehouse;
-        RaisePropertyChanged(() => SelectedWarehouse);
-        _selectedLocation = null;
-        RaisePropertyChanged(() => SelectedLocation);
+        SelectedWarehouse = _defaultWarehouse;
+        SelectedLocation = null;
         _selectAll = false;
         RaisePropertyChanged(() => SelectAll);
         await Search(true);
@@ -294,31 +335,61 @@
         FileHelperEx.OpenFile(dialog.FileName);
     }
 
+    private static bool IsSameWarehouse(WarehouseDto first, WarehouseDto second)
+    {
+        return first?.Id == second?.Id;
+    }
+
+    private void DropLocationsOfOtherWarehouses(WarehouseDto warehouse)
+    {
+        if (SelectedLocation != null && !IsSameWarehouse(_selectedLocationWarehouse, warehouse))
+        {
+            SelectedLocation = null;
+        }
+
+        if (Locations != null && !IsSameWarehouse(_locationsWarehouse, warehouse))
+        {
+            _locationsWarehouse = null;
+            Locations = null;
+        }
+    }
+
     /// <summary>
     /// Loads one page of locations for the picker, limited to the selected warehouse. For example,
-    /// Skip 0 replaces the list, while Skip 20 appends after the first 20. It returns false once a
-    /// page comes back empty.
+    /// Skip 0 replaces the list, while Skip 20 appends after the first 20. If the list is missing
+    /// or belongs to another warehouse, Skip 20 with Take 20 loads the first 40 instead. It returns
+    /// false once a page comes back empty.
     /// </summary>
     private async Task<bool> LoadLocationItemsByName(SearchFilterModel filter)
     {
+        int version = _warehouseVersion;
+        WarehouseDto warehouse = SelectedWarehouse;
+        bool restart = filter.Skip == 0
+            || Locations == null
+            || !IsSameWarehouse(_locationsWarehouse, warehouse);
         var locationFilter = new InventoryLocationFilter
         {
-            WarehouseId = SelectedWarehouse?.Id,
+            WarehouseId = warehouse?.Id,
             Name = filter.Search,
-            Skip =filter.Skip,
-            Take = filter.Take
+            Skip = restart ? 0 : filter.Skip,
+            Take = restart ? filter.Skip + filter.Take : filter.Take
         };
         var locations = await _inventoryLocationService.Search(locationFilter);
+        // The warehouse changed during the search, so the result is loaded again for the new one.
+        if (version != _warehouseVersion)
+            return await LoadLocationItemsByName(filter);
+
         // Materializes the result once, so the collection update and the Any check do not
         // enumerate it twice.
         var locationsArray = locations as InventoryLocationListDto[] ?? locations.ToArray();
-        if (filter.Skip == 0)
-        {
+        if (restart)
+        {
+            _locationsWarehouse = warehouse;
             Locations = new ObservableRangeCollection<InventoryLocationListDto>(locationsArray);
         }
         else
         {
-            // Appending needs a collection already created by an earlier Skip 0 call.
+            // The list exists and belongs to the same warehouse, otherwise restart would be set.
             Locations.AddRange(locationsArray);
         }
 
@@ -326,8 +397,8 @@
     }
 
     /// <summary>
-    /// Same paging scheme as LoadLocationItemsByName, but searches warehouses by name with no
-    /// location or warehouse restriction.
+    /// Searches warehouses by name with no location or warehouse restriction. Skip 0 replaces the
+    /// list and later pages are appended. It returns false once a page comes back empty.
     /// </summary>
     private async Task<bool> SearchWarehouses(SearchFilterModel filter)
     {
@@ -352,9 +423,6 @@
 
     private async Task InventoryAdjustmentAsync()
     {
-        // The busy indicator stays on until every group has been navigated to.
-        Wait(true);
-
         // Groups selected rows by their own warehouse, not by the warehouse filter. For example,
         // rows in warehouses A, A and B open two adjustment screens, one with two items and one
         // with one.
@@ -363,7 +431,7 @@
             .GroupBy(x => x.WarehouseId)
             .ToList();
 
-        foreach (var batches in groups)
+        await OpenPerWarehouse(groups, batches =>
         {
 
             // Rows missing an item ID or a location ID are dropped from the item list, but their
@@ -386,33 +454,61 @@
             ViewParams["Id"] = null;
             ViewParams["InputParameter"] = model;
             _navigationExplorer.ShowInventoryAdjustment();
-            // Waits 500 ms before the next group overwrites the same ViewParams keys and navigates
-            // again.
-            await Task.Delay(500);
-        }
-
-        Wait(false);
-    }
-
-    /// <summary>
-    /// Sends the selected item and location pairs to the movement screen. Unlike the adjustment, it
-    /// reads LocationId from the row's DTO, and the warehouse comes from the selected warehouse
-    /// filter, not from the rows.
-    /// </summary>
-    private void MoveItem()
-    {
-        // Rows need both an item ID and a location ID. Selected rows lacking either are skipped.
-        var itemLocations = Items.Where(x =>
-        {
-            if (x.Selected)
+        });
+    }
+
+    /// <summary>
+    /// Opens one screen per warehouse group, one after another. openScreen fills ViewParams and
+    /// navigates. A call made while screens are still being opened is ignored, because both row
+    /// actions write to the same ViewParams.
+    /// </summary>
+    private async Task OpenPerWarehouse<TWarehouseId>(
+        List<IGrouping<TWarehouseId, ItemLocationSearchListItemViewModel>> groups,
+        Action<IGrouping<TWarehouseId, ItemLocationSearchListItemViewModel>> openScreen)
+    {
+        if (_isOpeningScreens) return;
+
+        // The busy indicator stays on until every group has been navigated to.
+        _isOpeningScreens = true;
+        Wait(true);
+        try
+        {
+            foreach (var group in groups)
             {
-                return x.Model.Id.HasValue && x.Model.LocationId.HasValue;
+                openScreen(group);
+                // Waits 500 ms before the next group overwrites the same ViewParams keys and
+                // navigates again.
+                await Task.Delay(500);
             }
-            return false;
-        }).Select(x => new ItemLocationPairDto(x.Model.Id!.Value, x.Model.LocationId!.Value)).ToList();
-
-        ViewParams["ItemLocations"] = itemLocations;
-        ViewParams["WarehouseId"] = SelectedWarehouse?.Id;
-        _navigationExplorer.ShowLocationMovements();
+        }
+        finally
+        {
+            Wait(false);
+            _isOpeningScreens = false;
+        }
+    }
+
+    /// <summary>
+    /// Sends the selected item and location pairs to the movement screen, one screen per warehouse
+    /// of the rows. Unlike the adjustment, it reads LocationId from the row's DTO. It is async void
+    /// because it is the handler of a DelegateCommand.
+    /// </summary>
+    private async void MoveItem()
+    {
+        var groups = Items
+            .Where(x => x.Selected)
+            .GroupBy(x => x.WarehouseId)
+            .ToList();
+
+        await OpenPerWarehouse(groups, rows =>
+        {
+            // Rows need both an item ID and a location ID. Selected rows lacking either are skipped.
+            ViewParams["ItemLocations"] = rows
+                .Where(x => x.Model.Id.HasValue && x.Model.LocationId.HasValue)
+                .Select(x => new ItemLocationPairDto(x.Model.Id!.Value, x.Model.LocationId!.Value))
+                .ToList();
+            ViewParams["WarehouseId"] = rows.Key;
+            _navigationExplorer.ShowLocationMovements();
+        });
     }
 }
